The settings only let callers walk every environment and compare names themselves. This is awkward when the designer or runtime needs a single environment, such as the one currently selected. Looking up an environment by name, or checking whether one exists, should be straightforward.

The section holds its environments in `EnvironmentalOverrideSettingsCollection`. `GetElementKey` already keys each element by its `Name`, so the collection keeps a name-to-element map internally. The public surface offers only `Add` and enumeration. The node builder enumerates with a `foreach` over `settings.Overrides`, which is fine when it needs every environment. Any code that wants one particular environment has to repeat that loop, cast each item and compare `Name`, even though the base class can already answer the question by key.

The simplest fix is to expose the lookup the base class already does. I want an indexer on the collection that takes the environment name and returns `BaseGet(name)` cast to `EnvironmentalOverrideSettings`, plus a `Contains(name)` check built on the same call. `ConfigurationElement` already has a protected string indexer for property access, so the new public one needs the `new` modifier to hide it without a warning. No code inside the collection uses that inherited indexer. On the section I also want `GetEnvironment(name)`, which delegates to `Overrides[name]`, so callers holding the section don't need to know about the collection. I prefer this to a helper that loops and compares strings. A loop would duplicate the keying rule and could disagree with `GetElementKey` if that rule ever changes.

`BaseGet(object)` returns null when no element has the key. The indexer therefore returns null for an unknown name and does not throw. `Contains` is simply a null check on that result. Nothing existing changes: `Add`, `CreateNewElement`, `GetElementKey` and the stored attributes stay as they are. The settings builder's `Overrides.Add(...)` calls and the node builder's enumeration keep working. A test should build a section holding environments "Test" and "Production" and check that `Overrides["Production"].Name` is "Production". It should also check that `GetEnvironment("Staging")` returns null and that `Contains("Test")` is true.

Take that section as an example. Today, finding "Production" means iterating both elements and comparing names. With the change, `Overrides["Production"]` returns the element whose `Path` was saved from the environment node. `Overrides.Contains("Staging")` returns false, and `GetEnvironment("Staging")` returns null.

@@ -29,6 +29,14 @@
             get { return (EnvironmentalOverrideSettingsCollection)this[OverridesProperty]; }
             set { this[OverridesProperty] = value; }
         }
+
+        /// <summary>
+        /// Returns the environment with the given name, or null if the section has none by that name.
+        /// </summary>
+        public EnvironmentalOverrideSettings GetEnvironment(string name)
+        {
+            return Overrides[name];
+        }
     }
 
     [ConfigurationCollection(typeof(EnvironmentalOverrideSettings))]
@@ -50,6 +58,19 @@
         public void Add(EnvironmentalOverrideSettings environment)
         {
             BaseAdd(environment);
+        }
+
+        /// <summary>
+        /// Gets the environment stored under the given name, or null if there is none.
+        /// </summary>
+        public new EnvironmentalOverrideSettings this[string name]
+        {
+            get { return (EnvironmentalOverrideSettings)BaseGet(name); }
+        }
+
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
         }
     }
 
